When a living host uses checkpoint recovery, it does not arrive the way a co-op respawn at the same checkpoint does. It is always lifted along world up, the checkpoint's extra spawn rotation is ignored, any tilt of the checkpoint is passed on to the player, and the object the checkpoint is meant to switch on stays as it was. On tilted or specially oriented checkpoints that can put the host in the wrong spot, facing the wrong way. Checkpoint recovery should use the same position, heading and activation as a co-op respawn there. Co-op respawn itself must not change.

Two pieces of code here place the local player at the current checkpoint, and they disagree about what that means. The respawn code raises the player 1.25 units along `checkpoint.transform.up`, takes the heading from the checkpoint's y angle plus `additionalSpawnRotation`, and activates `toActivate` when there is one. The recovery branch for a living host raises by `Vector3.up * 1.25f`, hands over the raw `checkpoint.transform.rotation`, and never looks at the other two fields.

For an upright checkpoint with no extra rotation and nothing to activate, the two agree on position and heading, which makes the gap easy to overlook. It matters as soon as a checkpoint uses any of those features. The respawn version is the one that honours what the checkpoint carries, so I treat it as the reference and bring recovery in line with it.

Take a checkpoint at (10, 5, 0) turned 90 degrees about y, with an `additionalSpawnRotation` of 180. Recovery today puts the host at (10, 6.25, 0) facing 90, while a respawn uses heading 270. With the new code the position is still (10, 6.25, 0), because the checkpoint's up is world up, but the heading becomes 270. Now take one at the same point rolled 90 degrees about z, whose up axis is (-1, 0, 0). Today recovery gives (10, 6.25, 0) and hands over a rotation that lies on its side. The new code gives (8.75, 5, 0), clear of the checkpoint's own surface, with heading 0 and no inherited roll.

I could correct the expressions in the recovery branch and leave the respawn code alone, but two hand-kept copies of one rule are how this divergence is possible at all. So the raise, the heading and the activation go into one small method that both places call. It takes the transform, the extra rotation and the object to activate, and returns position and yaw. For respawn the arithmetic is identical and activation still happens before the encounter spawn is consulted, so its result does not move.

The rotation needs some care. A respawn composes the camera's `gravityRotation` with a yaw, and passing a bare yaw from recovery would stand the player upright in world space even under sideways gravity. I therefore compose with `localPlayer.cc.gravityRotation` as it is at that moment. I also call `ResetCamera` with the same yaw and a zero pitch, since the camera controller probably keeps its own heading and could otherwise turn the player straight back. The visible consequence is that the host looks level after a checkpoint recovery.

I deliberately do not switch a living player's gravity to the checkpoint's. Recovery does not do that at present, and it would mean bringing the rigidbody and camera reset over from respawn as well, which is a larger behaviour change than agreeing on position, heading and activation. A host whose gravity differs from the checkpoint's keeps its own, and the comment beside the call says so.

The order of choices stays put: an encounter spawn still comes first for the host, and the last safe position is still the fallback when there is no checkpoint. A checkpoint whose `toActivate` is null is simply not activated, as respawn already handles it. The summary above the recovery method describes only a 1.25 unit raise, so it has to mention the shared heading and activation too.

A test should pin the pose for three checkpoints: an upright one without extra rotation, where the position matches today's; one with an extra rotation, where the heading must include it; and a rolled one, where the raise must follow the checkpoint's up axis. It should also confirm that an inactive `toActivate` object is active after recovery. Beyond those, a comparison of recovery and respawn at the same checkpoint under the same gravity, with no encounter spawn in play, should show equal position and rotation, which is the property this work is really about.

@@ -499,9 +499,9 @@
     /// Returning true claims the native checkpoint respawn whenever a session and local player
     /// exist. The checks run in order: a dead player asks for a spectator respawn, a level exit or
     /// scene transition simply swallows the call, and a client asks for manual encounter recovery.
-    /// The host uses an encounter spawn first, then the current checkpoint raised 1.25 units, then
-    /// the last safe position. If none of these is available, it still returns true and does not
-    /// move the player.
+    /// The host uses an encounter spawn first, then the current checkpoint with the same raise,
+    /// heading and activation as a co-op respawn, then the last safe position. If none of these is
+    /// available, it still returns true and does not move the player.
     /// </summary>
     internal bool InterceptNativeCheckpointRespawn()
     {
@@ -536,7 +536,16 @@
         var checkpoint = CheckpointCoordinator.GetCurrentCheckpoint(SceneHelper.CurrentScene);
         if (checkpoint != null)
         {
-            RecoverLocalPlayer(checkpoint.transform.position + Vector3.up * 1.25f, checkpoint.transform.rotation, "checkpoint recovery");
+            PrepareCheckpointSpawn(
+                checkpoint.transform, checkpoint.additionalSpawnRotation, checkpoint.toActivate,
+                out var position, out var yaw);
+            // A living player keeps its current gravity, so the heading is applied within the
+            // camera's present gravity rotation rather than the checkpoint's.
+            localPlayer.cc.ResetCamera(yaw, 0);
+            RecoverLocalPlayer(
+                position,
+                localPlayer.cc.gravityRotation * Quaternion.Euler(0, yaw, 0),
+                "checkpoint recovery");
         }
         else if (hasLastSafePlayerPosition)
         {
@@ -544,6 +553,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shared by checkpoint recovery and co-op respawn so both arrive the same way: raised 1.25
+    /// units along the checkpoint's up axis, facing its y angle plus the additional rotation, with
+    /// the checkpoint's linked object switched on.
+    /// </summary>
+    private static void PrepareCheckpointSpawn(
+        Transform anchor, float additionalRotation, GameObject toActivate,
+        out Vector3 position, out float yaw)
+    {
+        position = anchor.position + anchor.up * 1.25f;
+        yaw = anchor.eulerAngles.y + additionalRotation;
+        if (toActivate != null)
+        {
+            toActivate.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -607,14 +633,9 @@
             : movement.transform.eulerAngles.y;
         if (checkpoint != null)
         {
-            position = checkpoint.transform.position
-                + checkpoint.transform.up * 1.25f;
-            height = checkpoint.transform.eulerAngles.y
-                + checkpoint.additionalSpawnRotation;
-            if (checkpoint.toActivate != null)
-            {
-                checkpoint.toActivate.SetActive(true);
-            }
+            PrepareCheckpointSpawn(
+                checkpoint.transform, checkpoint.additionalSpawnRotation, checkpoint.toActivate,
+                out position, out height);
         }
         if (EncounterRecovery.TryGetSpawn(this, out var encounterSpawn))
         {
